On the Berichtskritik page, the page's own visibility distorts the approve/reject part. While the page is not visible, a missing decision can be reported although the decision area is closed, or go unreported although it is open. The matching detail or note group also stays closed once the page appears. The decision should be demanded exactly when its area is open, and the chosen group should open regardless of the page's visibility.

The trouble comes from using the page's own `Visibility` where a fixed value is meant. The decision check compares `DecisionBorder.Visibility` with `this.Visibility`, so it asks whether the two are equal, not whether the border is open. On a visible page the two questions have the same answer, which is why the mistake is easy to overlook. The detail and note groups have the same habit: the chosen group receives `this.Visibility`, so it only opens if the page happens to be visible at that moment.

Take a page that is `Collapsed` with a `Collapsed` border and neither Approved nor Rejected checked. Today the comparison is `Collapsed == Collapsed`, which is true, and an open task is added for a decision the user is not being asked for. With a test against `Visibility.Visible` it is false and nothing is added. The reverse case is a `Collapsed` page whose border is `Visible`: today the values differ and the missing decision passes silently, while the new condition adds the task. Since the outcome of this check goes into `HasNoOpenTasks`, both mistakes can probably change whether the document counts as finishable.

For the groups, take `IstObjektAsbestkonzept` true and Approved checked while the page is `Collapsed`. `ApprovedDetailGroupBox` is set to `Collapsed` now, and making the page visible later does not by itself alter that local value, so the group stays closed until the visibility logic runs again. Assigning `Visibility.Visible` leaves it ready. It still does not appear early, because WPF does not render children of a collapsed or hidden parent. The same holds for `ApprovedNoteGroupBox`, `RejectedDetailGroupBox` and `RejectedNoteGroupBox`, so all four need the same treatment.

I could instead listen for changes of the page's visibility and recompute everything then. That would repair the groups after the fact, but the decision check would still give a wrong answer for as long as the page is not visible, and it would add an event to maintain. Fixed values remove the dependency altogether. While I am in the decision condition I fold the nested Rejected test into it, so that it reads as one rule: border open, not approved, not rejected. The message constant stays as it is, and the comments that describe the old comparison and the borrowed visibility have to follow.

A test should run the decision check with the page `Visible`, `Hidden` and `Collapsed`, each against an open and a closed border, and expect the decision task only for an open border with neither box checked. Checking either box must clear it. A second test should choose Approved and then Rejected on a collapsed page, once per object-kind flag, and expect the matching group to be `Visible`. On a visible page all these results equal today's. The main page only sets `IsPruefungRequired`, which this does not touch.

@@ -118,15 +118,14 @@
                     }
                 }
             }
-            // The decision is checked when DecisionBorder has the same visibility as the page
-            // itself. For example, both Visible with neither Approved nor Rejected checked adds an
-            // open task.
-            if (DecisionBorder.Visibility == this.Visibility && !ApprovedRadioCheckBox.IsChecked)
-            {
-                if (!RejectedRadioCheckBox.IsChecked)
-                {
-                    DocumentSignature.AddOpenTask(MessageStatic.MessageDonotDoesNotExplanatoryStatement);
-                }
+            // The decision is required exactly when DecisionBorder is open. The page's own
+            // visibility plays no part: a collapsed page with a closed border needs no decision,
+            // and a collapsed page with an open border still does.
+            if (DecisionBorder.Visibility == Visibility.Visible
+                && !ApprovedRadioCheckBox.IsChecked
+                && !RejectedRadioCheckBox.IsChecked)
+            {
+                DocumentSignature.AddOpenTask(MessageStatic.MessageDonotDoesNotExplanatoryStatement);
             }
             // The third argument is true when the conclusion group is collapsed, which happens
             // when the page is disabled or neither Yes nor No is checked.
@@ -168,24 +167,25 @@
                     {
                         if (DomainStatic.DataContext.IstObjektAsbestkonzept)
                         {
-                            // This and the other detail/note groups take the page's own Visibility
-                            // value rather than a fixed Visible.
-                            ApprovedDetailGroupBox.Visibility = this.Visibility;
+                            // This and the other detail/note groups are opened with a fixed
+                            // Visible. A page that is not visible hides them anyway, and they are
+                            // already open when it is shown later.
+                            ApprovedDetailGroupBox.Visibility = Visibility.Visible;
                         }
                         if (DomainStatic.DataContext.IstObjektSanstoffkonzept)
                         {
-                            ApprovedNoteGroupBox.Visibility = this.Visibility;
+                            ApprovedNoteGroupBox.Visibility = Visibility.Visible;
                         }
                     }
                     else if (RejectedRadioCheckBox.IsChecked)
                     {
                         if (DomainStatic.DataContext.IstObjektAsbestkonzept)
                         {
-                            RejectedDetailGroupBox.Visibility = this.Visibility;
+                            RejectedDetailGroupBox.Visibility = Visibility.Visible;
                         }
                         if (DomainStatic.DataContext.IstObjektSanstoffkonzept)
                         {
-                            RejectedNoteGroupBox.Visibility = this.Visibility;
+                            RejectedNoteGroupBox.Visibility = Visibility.Visible;
                         }
                     }
                 }
